The figure of merit folds every overlap pair into a single number, so a poor score doesn't show whether one overlap is bad or all of them are slightly off. Callers should be able to get each overlap's own contribution, in list order and for the same weight and power, so a bad section can be located. The existing score and its argument check must stay as they are.

The scoring method already computes what is wanted and then discards it. For each error grid it sums the absolute errors raised to `power`, takes the `1 / power` root, and immediately squares that norm into `mean`. The norm lives only in the local `summation`, so once the loop moves on there is no way to tell which overlap pair drove the result. The information loss is real: with four pairs whose norms are 0, 0, 0 and 6 the score is sqrt(36 / 4) = 3, and with four pairs at 3 each it is sqrt(36 / 4) = 3 as well. The first case is one bad overlap and the second is a general misfit, yet both come back as the same 3.

I want the norms exposed through a public method of their own, `CalcOverlapNorms`, which takes the same weight and power and returns one value per grid. For the two cases above it gives {0, 0, 0, 6} and {3, 3, 3, 3}, while `FigureOfMerit` still gives 3 for both. A caller could rebuild the norms from `CalcAllOverlapErrors`, but that would mean a second copy of the power sum, which could drift from the one the score uses. Having the score consume the new method keeps a single definition of the norm.

The name is deliberately separate instead of another `FigureOfMerit` overload. `SectionSplicerNew` calls `FigureOfMerit(1, 2)` and also passes `FigureOfMerit` as a method group, so I would rather leave that overload set alone. An out parameter on the existing method would also mix two results in one call, and most callers want only the number.

The existing results have to hold exactly. The root, the absolute value, the squaring and the final square root remain the same operations in the same order; only the norms now sit in an array between the two steps. The range check on `badPointWeight` moves into the norm method, ahead of the grid calculation, so a weight of 1.5 still throws `ArgumentOutOfRangeException` with the same text from either entry point. With no pairs, the norm method returns an empty array, and the score still divides a double zero by a zero count and yields NaN, so the comment on that line stays true. The worked example with norms 3 and 4 stays with the score, and the norm method gets its own: errors of 3 and 4 in an otherwise zero grid give 5 at power 2.

A test should pin the relation between the two methods: for a few pairs with known differences, the array has one entry per pair in list order, and the root mean square of its entries equals `FigureOfMerit` for the same arguments. It should also cover the weight check on both methods and the empty case. Using two pairs with clearly different norms would catch any mix-up in ordering, which the score alone can't reveal.

@@ -58,15 +58,16 @@
 			return FigureOfMerit ( 1, 2 );
 		}
 		/// <summary>
-		/// Takes the power-norm of each grid, then the root mean square of those norms. Example
-		/// with power 2 and two grids whose norms are 3 and 4: sqrt((9 + 16) / 2) ≈ 3.54. A weight
+		/// Takes the power-norm of each pair's error grid and returns one value per pair, in list
+		/// order, so that a badly fitting overlap can be told from a general misfit. Example with
+		/// power 2 and a grid whose only non-zero errors are 3 and 4: the norm is 5. A weight
 		/// outside [0, 1] throws.
 		/// </summary>
-		public double FigureOfMerit ( double badPointWeight, double power) {
+		public double[] CalcOverlapNorms ( double badPointWeight, double power ) {
 			if ( badPointWeight < 0 || badPointWeight > 1 )
 				throw new ArgumentOutOfRangeException ( "badPointWeight must be in the interval [0,1]." );
 			var errorMatrices = CalcAllOverlapErrors ( badPointWeight );
-			double mean = 0;
+			var norms = new double[errorMatrices.Count];
 			for ( int n = 0; n < errorMatrices.Count; n += 1 ) {
 				double summation = 0;
 				var grid = errorMatrices[n];
@@ -75,11 +76,22 @@
 						double error = grid[i, j];
 						summation += Math.Pow ( Math.Abs ( error ), power );
 					}
-				summation = Math.Pow ( summation, 1 / power );
-				mean += Math.Pow ( Math.Abs ( summation ), 2 );
+				norms[n] = Math.Pow ( summation, 1 / power );
 			}
+			return norms;
+		}
+		/// <summary>
+		/// Takes the power-norm of each grid, then the root mean square of those norms. Example
+		/// with power 2 and two grids whose norms are 3 and 4: sqrt((9 + 16) / 2) ≈ 3.54. A weight
+		/// outside [0, 1] throws.
+		/// </summary>
+		public double FigureOfMerit ( double badPointWeight, double power) {
+			var norms = CalcOverlapNorms ( badPointWeight, power );
+			double mean = 0;
+			for ( int n = 0; n < norms.Length; n += 1 )
+				mean += Math.Pow ( Math.Abs ( norms[n] ), 2 );
 			// Empty overlap lists give 0 / 0 here, which is NaN.
-			mean = Math.Pow ( mean / errorMatrices.Count, 0.5 );
+			mean = Math.Pow ( mean / norms.Length, 0.5 );
 			return mean;
 		}
 		/// <summary>
